The plain and paged style detail lists ignore an EnabledMark value in the query JSON, so callers asking for enabled rows also receive disabled ones. Both lists should honour EnabledMark as the WCF list does. Queries without it must behave as today.

GetWcfList accepts an EnabledMark filter, and its own comment records that GetList does not. In both the plain and the paged list, the StyleMainId check is the last filter before the query runs, and nothing there turns an EnabledMark key into a clause. The key is dropped without any error, so a caller who sends it gets a wider result than requested and has no sign of it. With paging this is more awkward still, because discarding disabled rows afterwards leaves uneven pages.

I follow the pattern these methods already use: if the key is non-empty, add a Dapper parameter and append one more "and" clause. Hard-coding an enabled-only condition would be shorter, but it would hide disabled rows from callers that want everything, such as a maintenance screen. An optional filter leaves that choice with the caller. I put it after StyleMainId in both methods, so the clauses that exist today keep their order. A shared filter builder would reduce the repetition, but it is a larger restructuring than this need justifies.

With {"StyleMainId":"a","EnabledMark":"1"}, the present code ends the statement at t.StyleMainId = @StyleMainId and returns rows of any enabled state. The new code also appends t.EnabledMark = @EnabledMark with the value "1", so only enabled rows of that style come back. With {"StyleMainId":"a"} the new check does not fire, and the SQL and parameters are the same as now.

The visible change is for callers that already send EnabledMark to these lists: they will now get fewer rows, which is the intent. StoreSpecialStyleDetailsBLL hands queryJson straight through, so its calls need no change. The comment in GetWcfList that contrasts it with GetList becomes false and has to be reworded. Tests should pin down "1", "0" and an absent key for both lists, and a paged query should also check that the page is filled from matching rows only. The "0" case deserves its own check, since it relies on IsNotEmpty treating zero as a value, which it probably does.

@@ -104,6 +104,12 @@
                         dp.Add("StyleMainId", queryParam["StyleMainId"].ToString());
                         strSql.Append(" and t.StyleMainId = @StyleMainId ");
                     }
+                    // Without EnabledMark, enabled and disabled rows are both returned.
+                    if (queryParam["EnabledMark"].IsNotEmpty())
+                    {
+                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
+                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
+                    }
                 }
                 // List reads go to the "WSDBRead" connection.
                 var data = this.BaseRepository("WSDBRead").FindList<SpecialStyleDetailsEntity>(strSql.ToString(), dp);
@@ -160,6 +166,11 @@
                         dp.Add("StyleMainId", queryParam["StyleMainId"].ToString());
                         strSql.Append(" and t.StyleMainId = @StyleMainId ");
                     }
+                    if (queryParam["EnabledMark"].IsNotEmpty())
+                    {
+                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
+                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
+                    }
                 }
                 var data = this.BaseRepository("WSDBRead").FindList<SpecialStyleDetailsEntity>(strSql.ToString(), dp, pagination);
                 return data;
@@ -211,8 +222,8 @@
         {
             try
             {
-                // Returns the same columns as ResSpecialStyleDetailsModel objects. Unlike GetList,
-                // it also accepts an EnabledMark filter.
+                // Returns the same columns as ResSpecialStyleDetailsModel objects and accepts the
+                // same filters as GetList.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(this.fieldSql);
